Every wait on a child process in the test helpers is fixed at 60 seconds: for an output line, for a reply to a request, and for exit after input is closed. A test cannot allow longer for a slow operation, nor fail sooner where an answer should be immediate. Let each call choose its own limit, while calls that give none keep behaving as today.

`Riga` passes `TimeSpan.FromSeconds(60)` straight to `WaitAsync`, `Domanda` gets its reply through `Riga` and so inherits that figure, and `Chiudi` hands the literal 60000 to `WaitForExit`. It is one policy written in two units, and no caller can influence it. Yet the waits differ in nature: the tests ask for a version list, connect to a project and export a routine, and those probably take very different times. A single number is too short for the slowest of these or needlessly long for the quickest.

I add an optional `TimeSpan? attesa` as the last parameter of all three methods, falling back to one shared 60-second default. The obvious alternative is to raise the constant, but then every hung process holds up the run for longer, including where a reply should be instant. A setting for the whole run has the same flaw, because the right limit belongs to the operation. A nullable parameter is needed because a `TimeSpan` built by `FromSeconds` is not a compile-time constant. Existing calls such as `Processi.Riga(versioni)` or `Processi.Chiudi(sdk)` still compile and still mean 60 seconds.

Take a bridge that answers a request after 90 seconds. Today `Domanda` throws `TimeoutException` at 60, whatever the test would prefer. With `TimeSpan.FromMinutes(2)` the reply arrives inside the limit and is parsed as usual; with no limit given, the call still throws at 60. Conversely, for a bridge that never answers, `TimeSpan.FromSeconds(5)` brings the same exception after 5 seconds rather than 60. In `Chiudi`, a process that ignores the end of its input fails the assertion with the same text, only at the chosen moment.

One edge deserves a comment, since short limits make it easier to reach. When `WaitAsync` gives up, the underlying `ReadLineAsync` is not cancelled and stays pending on the output stream. A second read on that process would then be refused by the reader as overlapping. So a short limit is a way to fail early, not a way to poll for output, and I say so beside the read. Cancelling the read would not clearly help: part of a line could already be consumed, leaving the exchange out of step. `Timeout.InfiniteTimeSpan` needs no special handling, because both `WaitAsync` and the `TimeSpan` form of `WaitForExit` accept it as waiting without end.

A test should pin down that a silent process given a limit of a second or so makes `Riga` throw `TimeoutException` well before a minute, and that `Domanda` passes its limit on instead of dropping it. For `Chiudi`, a process that outlives its closed input should fail the assertion at the short limit. An ordinary exchange with no limit given should go on returning its reply and exit code.

@@ -68,29 +68,44 @@
         return Process.Start(avvio) ?? throw new InvalidOperationException("Processo non avviato: " + file);
     }
 
-    public static string Riga(Process p)
+    /// <summary>Attesa massima per una riga o per la fine del processo, se chi chiama non ne indica una.</summary>
+    private static readonly TimeSpan AttesaPredefinita = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// La prossima riga in uscita, entro <paramref name="attesa"/> o, se manca, entro l'attesa predefinita.
+    /// </summary>
+    public static string Riga(Process p, TimeSpan? attesa = null)
     {
-        // Waits up to 60 seconds and throws TimeoutException if no line arrives.
-        var riga = p.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60)).GetAwaiter().GetResult();
+        // Throws TimeoutException if no line arrives within the limit. The read itself stays
+        // pending after that, so the output of this process cannot be read again: a short limit
+        // is for failing early, not for polling.
+        var riga = p.StandardOutput.ReadLineAsync().WaitAsync(attesa ?? AttesaPredefinita).GetAwaiter().GetResult();
         // Null means the process closed its output, so its error stream is included in the
         // exception.
         return riga ?? throw new InvalidOperationException("Il processo ha chiuso l'uscita. Errori: " + p.StandardError.ReadToEnd());
     }
 
-    /// <summary>Una richiesta e la sua risposta su una riga, che deve essere JSON leggibile.</summary>
-    public static JsonElement Domanda(Process p, object richiesta)
+    /// <summary>
+    /// Una richiesta e la sua risposta su una riga, che deve essere JSON leggibile.
+    /// <paramref name="attesa"/> limita l'attesa della risposta, come in <see cref="Riga"/>.
+    /// </summary>
+    public static JsonElement Domanda(Process p, object richiesta, TimeSpan? attesa = null)
     {
         p.StandardInput.WriteLine(JsonSerializer.Serialize(richiesta));
         p.StandardInput.Flush();
         // Clone keeps the element usable after its JsonDocument is gone.
-        return JsonDocument.Parse(Riga(p)).RootElement.Clone();
+        return JsonDocument.Parse(Riga(p, attesa)).RootElement.Clone();
     }
 
-    public static int Chiudi(Process p)
+    /// <summary>
+    /// Chiude l'ingresso e restituisce il codice di uscita. Il processo deve terminare entro
+    /// <paramref name="attesa"/> o, se manca, entro l'attesa predefinita.
+    /// </summary>
+    public static int Chiudi(Process p, TimeSpan? attesa = null)
     {
         // Closing input marks the end of requests, and the bridges are expected to exit then.
         p.StandardInput.Close();
-        Assert.True(p.WaitForExit(60000), "Il processo non termina.");
+        Assert.True(p.WaitForExit(attesa ?? AttesaPredefinita), "Il processo non termina.");
         return p.ExitCode;
     }
 
